On small screens the sidebar drawer stays open when the app moves to another page, unless something explicitly closes it. The layout already follows every navigation to refresh the title, but it leaves the drawer alone. After a browser back, a redirect or a link in the page body, the new page can therefore sit behind an open menu.

Arriving on a different page should close the drawer, however the navigation started. A change that only touches the query string or fragment of the current page should leave the drawer as the user set it.

The drawer's open flag lives in `ShellState`, and the only public ways to change it are `ToggleSidebar` and `CloseSidebar`. Both wait for someone to call them. The layout's `OnLocationChanged` runs on every navigation, but all it does is call `ResolveTitle` and then `StateHasChanged`. So the one place that reliably hears about navigation never tells the shell state, and an open drawer survives the move unless another component happens to close it.

The navigation menu and the top bar both inject the same `ShellState`, which is registered as a scoped service. The menu probably closes the drawer when one of its own links is clicked; that still has to be checked. Even if it does, it only covers navigation that starts in the menu. A browser back, a redirect from page code or a link in the page body goes around it. Handling this in the layout covers all of them, and a second close does no harm, because `CloseSidebar` is documented as a no-op when the drawer is already closed.

The simplest fix would be an unconditional `CloseSidebar()` in `OnLocationChanged`. I don't want that, because `LocationChanged` also fires when only the query string or fragment moves. A page that writes a filter into its address would then shut a drawer the user has just opened, without the user going anywhere. The rule has to be about arriving on another page, so something must remember which page was shown last.

I put that memory in `ShellState` and not in a field on the layout. The state object is scoped, so it outlives any single `MainLayout` instance. If the user passes through a page with a different layout and a fresh `MainLayout` is created later, a field on the layout would start empty and could not tell that the page has changed, while the drawer flag would still be set from before. Keeping both facts together in a new `EnterPage` method also leaves the layout with nothing to do but report the current address.

`EnterPage` reduces the absolute URI to its path through `Uri.AbsolutePath`, which leaves out the query and the fragment, and trims a trailing slash. The comparison ignores case, since Blazor routes match without regard to case. Take the drawer open on `https://localhost/devices`. Going back to `https://localhost/alerts` today resolves the title, re-renders and leaves `SidebarOpen` true. With the new handler the paths are `/devices` and `/alerts`, they differ, and `SidebarOpen` becomes false. Going from `https://localhost/devices` to `https://localhost/devices?sort=name#top` gives `/devices` both times, so the method returns early and the drawer stays open, as it does now.

The site root needs a second look, because trimming turns `/` into an empty string. That is fine as long as "no page yet" is a different value, so the remembered page starts as null. The first report, root or not, never equals null, so it gets recorded. It also calls `CloseSidebar`, which changes nothing for a drawer that starts closed. Addresses that differ in a route value, such as `/devices/1` and `/devices/2`, count as two pages, which is right because the user is looking at something else.

Initialization has to report a page as well. If only `OnLocationChanged` did so, the first event would have nothing to compare with, and a pure query change right after loading would look like an arrival and close the drawer. Calling `EnterPage` in `OnInitialized` sets that baseline. I keep it after the subscription, in line with the existing reason for subscribing before the first resolve: a navigation during initialization must still be picked up.

Order matters in two more spots. Inside `EnterPage` the new page is stored before the drawer closes, because closing can raise `Changed`, and a handler that navigates again should be compared with the page just entered. In `OnLocationChanged` the report goes before `StateHasChanged`, so the layout's render already sees a closed drawer. I read `Navigation.Uri` and not the event's own location, so that the page comes from the same property in both calls. The layout still re-renders on every location change, including same-page ones.

Tests can work on `ShellState` directly, without rendering anything. They should pin that a different path closes an open drawer and raises `Changed` once, that a query, a fragment, a trailing slash or a change of case leaves it open and raises nothing, and that entering a new page with the drawer closed is silent. One case should start at the root and add a query, since that is where the empty path could be confused with no page. A component test could then confirm that the layout reports its page on initialization and again on navigation.

@@ -6,16 +6,24 @@
 
 /// <summary>
 /// Code-behind for <see cref="MainLayout"/>. Server-side logic for the app shell: resolves the page title from the
-/// current URI and re-renders when the route changes so the title stays in sync. Kept in <c>partial class</c> form
+/// current URI, re-renders when the route changes so the title stays in sync, and closes the mobile sidebar drawer
+/// when the user arrives on another page. Kept in <c>partial class</c> form
 /// so the markup stays in the sibling <c>MainLayout.razor</c>.
 /// </summary>
 public partial class MainLayout : IDisposable
 {
     /// <summary>
     /// Holds the app-shell state (whether the mobile sidebar drawer is open) and notifies when it changes.
+    /// Also remembers the page last shown, so the drawer can close when the user moves to another one.
     /// </summary>
     public sealed class ShellState
     {
+        /// <summary>
+        /// Path of the page last passed to <see cref="EnterPage"/>; null until the first call. The site root is
+        /// stored as an empty string, so null always means that no page has been entered yet.
+        /// </summary>
+        private string? _currentPage;
+
         /// <summary>Fires whenever the shell state changes.</summary>
         public event Action? Changed;
 
@@ -27,6 +35,31 @@
 
         /// <summary>Closes the drawer (no-op if already closed).</summary>
         public void CloseSidebar() => SetSidebar(false);
+
+        /// <summary>
+        /// Records the page being shown and closes the drawer when it is not the page shown before.
+        /// A location that differs only in its query string or fragment counts as the same page, so changing a
+        /// filter or jumping to an anchor leaves the drawer as the user set it.
+        /// </summary>
+        /// <param name="uri">The absolute URI of the current location.</param>
+        public void EnterPage(string uri)
+        {
+            var page = PagePath(uri);
+
+            // Routes match without regard to case, so "/Devices" and "/devices" are one page.
+            if (string.Equals(page, _currentPage, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Stored before closing, so a Changed handler that navigates again is compared with
+            // this page and not with the one just left.
+            _currentPage = page;
+            CloseSidebar();
+        }
+
+        /// <summary>
+        /// Reduces an absolute URI to the path that identifies its page. The trailing slash is dropped so
+        /// "/devices/" and "/devices" do not count as two pages.
+        /// </summary>
+        private static string PagePath(string uri) => new Uri(uri).AbsolutePath.TrimEnd('/');
 
         private void SetSidebar(bool open)
         {
@@ -48,6 +81,12 @@
     private NavigationManager Navigation { get; set; } = default!;
 
     /// <summary>
+    /// Shared shell state; the layout reports each page to it so the drawer closes on arrival.
+    /// </summary>
+    [Inject]
+    private ShellState AppShell { get; set; } = default!;
+
+    /// <summary>
     /// Shown until the first resolve runs.
     /// </summary>
     private string _pageTitle = NetMonInfo.Name;
@@ -57,6 +96,9 @@
         // Subscribe before the first resolve so a navigation during initialization still updates
         // the title.
         Navigation.LocationChanged += OnLocationChanged;
+        // Gives the first LocationChanged a page to compare with; otherwise a mere query change
+        // would look like a new page and close the drawer.
+        AppShell.EnterPage(Navigation.Uri);
         ResolveTitle();
     }
 
@@ -72,10 +114,15 @@
         Navigation.LocationChanged -= OnLocationChanged;
     }
 
-    /// <summary>Re-renders when navigation happens so the topbar title updates.</summary>
+    /// <summary>
+    /// Re-renders when navigation happens so the topbar title updates, and closes the drawer if the navigation
+    /// led to another page, whether it came from the menu, the browser history or page code.
+    /// </summary>
     private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
     {
         ResolveTitle();
+        // Before StateHasChanged, so the render below already sees the drawer closed.
+        AppShell.EnterPage(Navigation.Uri);
         // LocationChanged does not trigger a render by itself, so without this the topbar and
         // cascaded title keep the previous page's value.
         StateHasChanged();
